Buff29 adds bonus combo on every player-made clear for as long as it is active, and Buff35 heals its owner on every death on the opposing side. Neither can be restricted by count, so skills such as "bonus combo on your next three clears" or "heal on the first kill" cannot be built from them.

Allow an optional cap on how many times each effect happens. With a cap set, Buff29's description should show how many uses remain out of the total, and the written battle state should carry the cap and its progress. Uncapped buffs must behave, read and serialize exactly as now.

Buff29 does its work in LetsDestroyBlocks. When the buff is not at isEnd and the clear is not a trigger, it adds extra to the mode's combo, records extra in core._combo and raises comboHighest. Nothing there counts how often this has happened, so the only thing that stops the bonus is isEnd.

Buff35 has the same shape. SomeoneDead compares who.IsPlayer with pet.IsPlayer, and each time they differ it heals the owner by a share of current HP. Two deaths give two heals and five deaths give five. A designer can tune the size of either effect, but not how often it happens, and for these two buffs the frequency matters as much as the size.

Both classes derive directly from StatusLimit and need the same thing: a limit, a count of what has been used, and one question asked just before the effect. I put that in a small abstract class, StatusTriggerLimit, between StatusLimit and the two buffs. Writing the fields and the check twice would be shorter to start with, but the two copies could then drift apart on details such as what a zero limit means. Changing StatusLimit itself would probably hand the option to many statuses that have no use for it.

The option is a public SecretInt named triggerLimit, 0 by default, where 0 or less means no cap. That suits the way buffs are already configured: the core system fills them by plain field assignment, for example buff.heal = pp.AffectValues[0].Value. Code that never assigns triggerLimit gets the uncapped behaviour, and a skill that wants a cap assigns one more field. The default also protects against a stray negative value, which simply reads as uncapped.

TryTrigger does the checking and the counting in one step. Without a cap it returns true and leaves triggerCount alone. With a cap it returns false once TriggersLeft reaches 0, and otherwise adds one to triggerCount and returns true. Combining the two means a buff cannot apply its effect and forget to count it, but it also means the call has to come last, after every other condition has passed.

That order matters most in Buff35. The side comparison stays on the left of the && and TryTrigger goes on the right, so the death of a pet on the owner's own side never uses up a heal. A death on the opposite side does use one, even if the owner's HP is so low that the heal rounds down to 0. I accept that, because "the first two kills" is a rule a player can follow, while "the first two kills that healed something" is not.

In Buff29 the check goes after base.LetsDestroyBlocks, not into the condition around it. The base call runs today on every qualifying clear, and any bookkeeping StatusLimit does there should not stop because the bonus has run out. When TryTrigger refuses, the method returns before it touches combo, _combo or comboHighest, so that clear is treated as if the bonus were not there. Trigger clears never reach the check and therefore cost nothing.

Take Buff29 with extra 2 and a cap of 1. The first clear arrives with combo 4, and both the present and the new code raise it to 6. Suppose the next clear arrives with combo 7. The present code makes it 9, whereas the capped buff finds no triggers left and leaves it at 7. With triggerLimit left at 0, the second clear still gives 9.

For Buff35, take an owner at 300 HP with heal 10. The first opposing death heals 30 in both versions. If the owner then stands at 330, a second opposing death heals 33 today, and with a cap of 1 it heals nothing. The base SomeoneDead call still runs for every death, because it sits above the condition.

Using up the cap does not end the status. I considered forcing the buff to finish at that point, but how a status ends is decided outside these two classes, and I would be guessing at side effects such as icon removal. An exhausted buff therefore stays in place without effect until it ends in its usual way. So that the player can tell, Buff29's description gains a suffix such as " (1/3)" for one use left out of three, built only from numbers and punctuation so that no new localization text is needed. I leave Buff35's description as it is, since this class would first need wording of its own to attach a counter to.

The written state needs care, because something else probably reads it. StatusTriggerLimit overrides WriteFull, calls the base first and then writes triggerLimit and triggerCount, but only when a cap is set. An uncapped buff therefore produces the same keys as today. Both numbers are written because a limit without the progress would give a restored buff its full allowance again. Whether the reading side picks up the two new keys still has to be checked before a capped skill is released.

A test should first pin down the uncapped case: several clears each add extra, several opposing deaths each heal, the description has no suffix, and neither new key is written. With a cap of 2, the third qualifying clear should leave combo, _combo and comboHighest untouched by the buff, and the third opposing death should not heal. Two more cases guard the order of the checks: a trigger clear and a death on the owner's own side must both leave triggerCount unchanged.

@@ -325,7 +325,56 @@
         }
     }
 
-    public class Buff29 : StatusLimit
+    /// <summary>
+    /// Base for statuses whose effect can be capped to a number of triggers. The cap only silences
+    /// the effect; it does not end the status.
+    /// </summary>
+    public abstract class StatusTriggerLimit : StatusLimit
+    {
+        /// <summary>
+        /// How many times the effect may happen; 0 or less means no cap. triggerCount holds the
+        /// triggers used so far and only moves while a cap is set.
+        /// </summary>
+        public SecretInt triggerLimit = 0;
+        public SecretInt triggerCount = 0;
+
+        public bool HasTriggerLimit
+        {
+            get { return triggerLimit.Value > 0; }
+        }
+
+        public int TriggersLeft
+        {
+            get { return Mathf.Max(0, triggerLimit.Value - triggerCount.Value); }
+        }
+
+        /// <summary>
+        /// Uses up one trigger and returns true, or returns false when none is left. Without a cap
+        /// it always returns true. Call it last, once every other condition of the effect holds.
+        /// </summary>
+        protected bool TryTrigger()
+        {
+            if (!HasTriggerLimit)
+                return true;
+            if (TriggersLeft <= 0)
+                return false;
+            triggerCount.Value += 1;
+            return true;
+        }
+
+        public override void WriteFull(BattleBuffWriter writer)
+        {
+            base.WriteFull(writer);
+            // Written only with a cap, so an uncapped buff adds no keys.
+            if (HasTriggerLimit)
+            {
+                writer["triggerLimit"] = new JSONData(triggerLimit.Value);
+                writer["triggerCount"] = new JSONData(triggerCount.Value);
+            }
+        }
+    }
+
+    public class Buff29 : StatusTriggerLimit
     {
         public SecretInt extra = 0;
 
@@ -342,13 +391,17 @@
         /// <summary>
         /// Runs on every non-trigger clear until isEnd. It adds extra to the mode's combo, records
         /// extra in core._combo and raises comboHighest if needed. Example: combo 4 and extra 2
-        /// give combo 6 and a comboHighest of at least 6.
+        /// give combo 6 and a comboHighest of at least 6. With triggerLimit set, only that many
+        /// clears get the bonus; later ones still reach the base method.
         /// </summary>
         public override void LetsDestroyBlocks(List<Block> stack, int combo, bool isTrigger = false)
         {
             if (!isEnd && !isTrigger)
             {
                 base.LetsDestroyBlocks(stack, combo, isTrigger);
+                if (!TryTrigger())
+                    return;
+
                 var v = core.Mode;
                 v.combo += (int)extra;
                 core._combo.Add((int)extra);
@@ -358,7 +411,10 @@
 
         public override string GetDescription()
         {
-            return Localization.Format("buff_29_desc", extra.ToString());
+            var desc = Localization.Format("buff_29_desc", extra.ToString());
+            if (HasTriggerLimit)
+                desc += string.Format(" ({0}/{1})", TriggersLeft, triggerLimit.Value);
+            return desc;
         }
 
         public override void WriteFull(BattleBuffWriter writer)
@@ -468,7 +524,7 @@
         }
     }
 
-    public class Buff35 : StatusLimit
+    public class Buff35 : StatusTriggerLimit
     {
         public SecretFloat heal = 0;
 
@@ -485,11 +541,13 @@
         /// <summary>
         /// Fires when a pet on the opposite side dies and heals the owner by floor(cur * heal /
         /// 100), based on its current rather than maximum HP. Example: cur 300 and heal 10 give 30.
+        /// With triggerLimit set, only that many such deaths heal; a death on the owner's own side
+        /// does not use up a trigger.
         /// </summary>
         public override void SomeoneDead(Pet who)
         {
             base.SomeoneDead(who);
-            if (who.IsPlayer != pet.IsPlayer)
+            if (who.IsPlayer != pet.IsPlayer && TryTrigger())
             {
                 int cur = 0, all = 0;
                 core.GetHP(pet, out cur, out all);
